Reading and writing the connection string in the JSON settings file only works when the key names have exactly the expected letter case. .NET configuration treats key names as case-insensitive, so a file with "connectionStrings" or "main" is legitimate, yet today the read throws, or a write leaves the old entry in place and adds a second one differing only in case. The management API URL has the same duplicate problem. Reads and writes should find these entries in any letter case, keep the spelling already in the file, and behave as today for exact names and for missing entries.

The settings file is loaded into a dynamic JSON object and then indexed with fixed names: ConnectionStringTree, DatabaseConnectionStringValue and ManagementApiUrlKey. From the comments those come out as ConnectionStrings, Main and, unless overridden, MgmtApiUrl. Indexing a Newtonsoft object by name is an ordinal, case-sensitive lookup. An appsettings.json file is normally consumed by .NET configuration, which ignores case in key names. So the code here is stricter than the format it edits, and it is strict in a way that does damage when it writes.

The worst case is a silent one. Take a file containing {"ConnectionStrings":{"main":"Server=old"}} and update it to Server=new. The section is found, but "Main" is not the same property as "main" to Newtonsoft, so the assignment adds a property. The saved section then holds main with Server=old and Main with Server=new, and UpdateConnectionStringConfigurationFile still returns true. The standard JSON configuration provider rejects a file whose keys collide once case is ignored, so the installed service probably fails to start on a file that this code reported as updated.

The management URL goes the same way before install. If the file already has mgmtApiUrl at the top level, assigning to MgmtApiUrl leaves the old one where it is and puts a second one beside it. I want this covered together with the connection string, because both are written to the same file in the same method. Mending only one would still leave that file with a colliding pair.

The noisy case is the section name. With {"connectionStrings":{"Main":"Server=x"}}, GetConnectionString looks up ConnectionStrings, gets null, and the next index on that null throws a runtime binder exception. Both writers hit the same wall. With the names matched in any case, the read returns Server=x and the writers replace the value inside the existing connectionStrings object.

I put the matching into one small lookup, FindKey, which takes a container and a wanted name and returns the name to index with. An exact match wins first, then the first property that is equal under StringComparison.OrdinalIgnoreCase, and otherwise the wanted name comes back unchanged. Returning a name rather than a value suits all the callers: the read indexes with it, and the writes assign through it, so an existing property is replaced in place and keeps its own spelling. The ordinal comparison also keeps the result independent of the machine's culture, which matters for an installer.

Newtonsoft's GetValue accepts a string comparison and would serve the read nicely, but it hands back the value, not the property name, so the writes would still need something else. Rewriting every key to the canonical spelling is another option, yet it changes text that someone chose in their own file for no benefit. Deserializing into a typed settings class is worse still, since this code must carry along every unrelated setting it knows nothing about. Staying with the dynamic object keeps the rest of each method as it is.

The two writers both assign the connection string through the same pair of indexers, so I move that into a private WriteConnectionString. Resolving the section and then the value inside it takes four statements, and a second copy is where the two writers would drift apart. The file reading, the indented serialization and the final write stay in the methods that do them now.

Missing entries deserve care, because I do not want to widen the fix into creating structure. If no ConnectionStrings object exists under any casing, FindKey returns the original name, the section is null, the second lookup accepts that null and returns its name, and indexing the null fails with the same kind of exception as today. That is why the lookup takes a plain object and treats anything that is not a JObject as having no match. A present section with no main entry in any casing still gains Main on write, as it does now.

A file that already holds both Main and main is left with both. The exact name wins, so the read returns what it returns today and the write updates the same entry. Removing the other one would mean guessing which value the owner meant, and deleting a setting is not something a connection string update should do quietly.

Tests should pin down a lower-case value name, a lower-case section name and a lower-case management URL key, checking after each write that exactly one property matches when case is ignored and that its spelling is the original. One test with exact names and one with both spellings present guard the precedence. Existing tests construct IdentityProviderService with only an environment, and that remains enough, because none of this needs the other dependencies.

@@ -1,18 +1,22 @@
 /*
  * A service for the identity manager, which keeps its settings in appsettings.json, so it replaces
  * the base XML read and update with Newtonsoft dynamic JSON access at ConnectionStrings.Main.
+ * Property names are matched without regard to letter case, the way .NET configuration treats
+ * them, and a property that is already in the file keeps its spelling.
  * Before install it writes the management API URL from the current environment and the database
  * connection string into that file. Connection checks go to the injected data access object, and
  * waiting for uninstall goes to the service information helper. Every JSON method reads the whole
  * file and rewrites it in indented form.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GalraNo.Api.Nexus.Common.DataAccess;
 using GalraNo.Api.Nexus.Common.Enums;
 using GalraNo.Api.Nexus.Common.Environments;
 using GalraNo.Api.Nexus.Common.Helpers;
 using GalraNo.Api.Nexus.Common.Providers;
 using GalraNo.Api.Nexus.Common.Utils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -44,12 +48,50 @@
         /// <summary>
         /// Reads ConnectionStrings.Main from the JSON file. For example,
         /// {"ConnectionStrings":{"Main":"Server=x"}} returns "Server=x". Unlike the base method,
-        /// there are no argument checks and no XML parsing.
+        /// there are no argument checks and no XML parsing. Both names match in any letter case.
         /// </summary>
         public override string GetConnectionString(string configurationFilePath)
         {
             dynamic json = JsonConvert.DeserializeObject(File.ReadAllText(configurationFilePath));
-            return json[ConnectionStringTree][DatabaseConnectionStringValue].ToString();
+            string sectionKey = FindKey(json, ConnectionStringTree);
+            dynamic section = json[sectionKey];
+            string valueKey = FindKey(section, DatabaseConnectionStringValue);
+            return section[valueKey].ToString();
+        }
+
+        /// <summary>
+        /// Sets ConnectionStrings.Main in the loaded JSON, replacing an entry whose name differs
+        /// only in letter case instead of adding a second one next to it.
+        /// </summary>
+        private void WriteConnectionString(dynamic json, string connectionString)
+        {
+            string sectionKey = FindKey(json, ConnectionStringTree);
+            dynamic section = json[sectionKey];
+            string valueKey = FindKey(section, DatabaseConnectionStringValue);
+            section[valueKey] = connectionString;
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the container holds the key. An exact match wins over
+        /// one that differs in letter case; without any match the key is returned unchanged.
+        /// </summary>
+        private static string FindKey(object container, string key)
+        {
+            JObject jsonObject = container as JObject;
+            if (jsonObject == null || jsonObject.Property(key) != null)
+            {
+                return key;
+            }
+
+            foreach (JProperty property in jsonObject.Properties())
+            {
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Name;
+                }
+            }
+
+            return key;
         }
 
         public override ServiceType ServiceType => ServiceType.IdentityProvider;
@@ -61,11 +103,13 @@
         {
             dynamic json = JsonConvert.DeserializeObject(File.ReadAllText(configurationFilePath));
             // Sets a top-level property named by ManagementApiUrlKey, "MgmtApiUrl" unless
-            // overridden, to the environment's AdminServiceUrl.
-            json[ManagementApiUrlKey] = _currentEnvironment.GetCurrentEnvironment().AdminServiceUrl;
-            // Assigning through the nested indexer needs a ConnectionStrings object to be present
-            // in the file already.
-            json[ConnectionStringTree][DatabaseConnectionStringValue] = databaseSettings.ConnectionString;
+            // overridden, to the environment's AdminServiceUrl. An existing property that differs
+            // only in letter case is reused.
+            string managementApiUrlKey = FindKey(json, ManagementApiUrlKey);
+            json[managementApiUrlKey] = _currentEnvironment.GetCurrentEnvironment().AdminServiceUrl;
+            // This needs a ConnectionStrings object, in any letter case, to be present in the
+            // file already.
+            WriteConnectionString(json, databaseSettings.ConnectionString);
 
             // The file is overwritten with the reserialized object, so its original layout is
             // replaced by indented formatting.
@@ -80,7 +124,7 @@
         public override bool UpdateConnectionStringConfigurationFile(string connectionString, string configurationFilePath)
         {
             dynamic json = JsonConvert.DeserializeObject(File.ReadAllText(configurationFilePath));
-            json[ConnectionStringTree][DatabaseConnectionStringValue] = connectionString;
+            WriteConnectionString(json, connectionString);
 
             string output = JsonConvert.SerializeObject(json, Formatting.Indented);
             File.WriteAllText(configurationFilePath, output);
